The title menus in the panel2 layout are placed one button at a time with hand-typed offsets, and they disagree. The new-game menu puts its two buttons at 0 and -150, off-centre, while the other menus are centred on their panel. Nothing ties a menu's buttons together for keyboard or gamepad use either: there is no wrapping, and the focus is not kept within the menu. Every menu, including the classic title's start and continue pair and the confirm/cancel row, should be centred with even spacing. Up/down, or left/right for the row, should cycle through its own buttons only.

The scene builder makes each title menu by calling its local button helper once per button, with an x and y typed in by hand. In login_panel2 the normalInPanel gets four buttons at 225, 75, -75 and -225, and its comment says they are centred. The finishedInPanel gets three at 150, 0 and -150, which is also centred. The newInPanel gets two at 0 and -150, so its pair hangs below the panel's centre. The confirm panel puts okBtn at -150 and cancelBtn at 150, both at y -150. In the classic layout, clickBtn sits at -300 and continueBtn at -450.

The newInPanel offset is a simple oversight. It happens because each menu's numbers are worked out separately and nothing enforces the pattern the other menus follow. A two-button menu centred with 150 between the buttons belongs at 75 and -75.

The other gap is navigation. Every button here is left with Unity's default Selectable navigation, which is Automatic. Automatic navigation picks a neighbour by geometry among the active selectables and never wraps. Pressing down on the bottom button of a menu does nothing. The root panel holds several full-screen panels stacked on top of each other. While login_panel2 fades from one to another, more than one is probably active at once. During that time geometric navigation can land on a button of a panel that is on its way out. A title menu that is meant to be driven by keys should cycle through its own buttons and nothing else.

Both problems come from the same cause: a menu exists only as loose button calls, not as a unit. So I want one helper that takes an ordered list of entries, lays them out around a centre with a fixed step, and wires their navigation to each other. Item i of n goes at centre + step * (i - (n - 1) / 2). For a step of (0, -150) and four items, the factors are -1.5, -0.5, 0.5 and 1.5, which give y 225, 75, -75 and -225, exactly today's normalInPanel. For three items they give 150, 0 and -150, today's finishedInPanel. For two they give 75 and -75, which is the fix for newInPanel. The same formula covers the confirm row with a centre of (0, -150) and a step of (300, 0). It puts okBtn at x -150 and cancelBtn at x 150, unchanged. The classic pair, centred at (0, -375) with the same vertical step, lands at -300 and -450, also unchanged. So the only position that moves is the newInPanel pair.

I considered just correcting the two numbers in the newInPanel calls. That fixes the look, but it leaves the next menu to be centred by hand again, and it does nothing for navigation. Navigation has to be set after every button of a menu exists, because each button points at its neighbours. That needs the menu's buttons collected in one place anyway, so the layout may as well come from the same place.

Each entry needs an object name, a caption and an action. Parallel arrays would be easy to get out of step, so I'll add a small private struct holding the three, with a constructor so each call site reads as one line per button. The helper takes the entries as params and returns the created buttons in entry order. The classic layout needs that order because login_panel keeps clickBtn as a Transform and m_continurBtn as a Button.

Each button is still made through the existing button helper. So the Common.button call, the anchoredPosition assignment and the skip of a null listener all behave as before, and creation order, and with it sibling order, stays what it is today. The vertical step of 150 is shared by four menus, so I'll keep it in one readonly field rather than repeating the vector.

For navigation, each button gets an explicit Navigation. In a column, up goes to the previous entry and down to the next. In a row, left goes to the previous and right to the next. Both wrap with modulo n, so down on the last button reaches the first. Whether a step is a column or a row is decided by whether it has a y part. All the menus here list their entries top to bottom (negative y) or left to right (positive x). A caller who lists them the other way would otherwise get reversed keys, so the helper swaps previous and next when the step points up or left. That keeps "up" meaning the button above.

A single entry has no neighbour. Pointing its navigation at itself would trap the focus, so menus of fewer than two keep Unity's default. That is also why I leave the lone back buttons of aboutPanel and sessionSelectPanel, and the touch-to-start button, on the plain button helper. They are single buttons at fixed screen positions, not menus.

One edge case is a menu where login_panel hides a button at run time. The classic continue button is probably hidden when there is no progress to continue. Unity's Selectable only moves to a navigation target that is active, so down from clickBtn probably just stays put in that case rather than selecting a hidden button. That still has to be checked against the classic flow, but it is no worse than today.

The comments need adjusting. The normalInPanel comment about four buttons centred 150 apart stays true but should now describe the shared layout. The newInPanel pair deserves a note that it is now centred like its neighbours. The confirm-row comment stays accurate as written. The build order described in build's summary is untouched, since the change only affects how the menus inside each panel are made.

As an example, take a player on the new-game menu. Today newBtn is at (0, 0) and aboutBtn at (0, -150). With the change they are at (0, 75) and (0, -75), centred on newInPanel's origin. Pressing down on aboutBtn now wraps to newBtn. For the confirm panel, pressing right on cancelBtn wraps to okBtn. Up and down on that row are left unset and do nothing, which is what a two-choice dialog wants.

A test should build the scene for both title values and read back the anchored positions. It should find (0, 75) and (0, -75) under newInPanel, and the exact current values everywhere else. It should also check that each menu button's navigation mode is Explicit, that the last entry's down (or right) target is the first entry, and that the back buttons' navigation is still Automatic.

@@ -6,6 +6,9 @@
 
 public static class LoginScene
 {
+    // The spacing of every vertical menu: each button sits 150 below the one before it.
+    static readonly Vector2 menuStep = new Vector2(0, -150);
+
     /// <summary>
     /// Order matters: the canvas exists before anything is parented to it, and Common.addShared
     /// builds lgameDatas, the message panel prefab and the sound manager before either title panel
@@ -51,20 +54,24 @@
         p.m_StartBtnText.gameObject.AddComponent<UIBaseItem>();
 
         p.m_newInPanel = panel("newInPanel", root.transform, Vector2.zero);
-        button("newBtn", p.m_newInPanel, 0, 0, "新游戏", p.newBtnClicked);
-        button("aboutBtn", p.m_newInPanel, 0, -150, "关于", p.aboutBtnClicked);
+        // Centred like the other menus, so the pair sits at 75 and -75.
+        stack(p.m_newInPanel, Vector2.zero, menuStep,
+            new MenuItem("newBtn", "新游戏", p.newBtnClicked),
+            new MenuItem("aboutBtn", "关于", p.aboutBtnClicked));
 
         p.m_finishedInPanel = panel("finishedInPanel", root.transform, Vector2.zero);
-        button("newBtn", p.m_finishedInPanel, 0, 150, "新游戏", p.newBtnClicked);
-        button("selectBtn", p.m_finishedInPanel, 0, 0, "选择章节", p.selectSessionBtn);
-        button("aboutBtn", p.m_finishedInPanel, 0, -150, "关于", p.aboutBtnClicked);
+        stack(p.m_finishedInPanel, Vector2.zero, menuStep,
+            new MenuItem("newBtn", "新游戏", p.newBtnClicked),
+            new MenuItem("selectBtn", "选择章节", p.selectSessionBtn),
+            new MenuItem("aboutBtn", "关于", p.aboutBtnClicked));
 
         p.m_normalInPanel = panel("normalInPanel", root.transform, Vector2.zero);
-        // Four buttons 150 apart, centred on the panel: 225, 75, -75, -225.
-        button("continueBtn", p.m_normalInPanel, 0, 225, "继续游戏", p.continueBtn);
-        button("newBtn", p.m_normalInPanel, 0, 75, "新游戏", p.newBtnClicked);
-        button("selectBtn", p.m_normalInPanel, 0, -75, "选择章节", p.selectSessionBtn);
-        button("aboutBtn", p.m_normalInPanel, 0, -225, "关于", p.aboutBtnClicked);
+        // Four buttons 150 apart, centred on the panel by stack: 225, 75, -75, -225.
+        stack(p.m_normalInPanel, Vector2.zero, menuStep,
+            new MenuItem("continueBtn", "继续游戏", p.continueBtn),
+            new MenuItem("newBtn", "新游戏", p.newBtnClicked),
+            new MenuItem("selectBtn", "选择章节", p.selectSessionBtn),
+            new MenuItem("aboutBtn", "关于", p.aboutBtnClicked));
 
         // The back buttons go where touch to start goes: the menu that the progress calls for.
         p.m_aboutPanel = panel("aboutPanel", root.transform, Vector2.zero);
@@ -80,8 +87,10 @@
         p.m_restartSessionSurePanel = panel("restartSessionSurePanel", root.transform, Vector2.zero);
         p.m_sureNote = Common.label("sureNote", p.m_restartSessionSurePanel, "");
         // Confirm and cancel sit side by side, 300 apart, at the same height.
-        button("okBtn", p.m_restartSessionSurePanel, -150, -150, "确定", p.surePanelOk);
-        button("cancelBtn", p.m_restartSessionSurePanel, 150, -150, "取消", p.surePanelCancel);
+        // As a row, left and right move between them.
+        stack(p.m_restartSessionSurePanel, new Vector2(0, -150), new Vector2(300, 0),
+            new MenuItem("okBtn", "确定", p.surePanelOk),
+            new MenuItem("cancelBtn", "取消", p.surePanelCancel));
 
         p.m_FadePanel = panel("FadePanel", root.transform, Vector2.zero);
         // The panel is design-screen sized by panel(), and the image copies that size so the fade
@@ -134,8 +143,12 @@
             p.moveCh[i].anchoredPosition = new Vector2(0, ys[i]);
         }
 
-        p.clickBtn = button("clickBtn", root.transform, 0, -300, "开始", p.startClicked).transform;
-        p.m_continurBtn = button("continueBtn", root.transform, 0, -450, "继续关卡", p.continueClicked);
+        // Centred at -375 with the menu spacing, the two buttons sit at -300 and -450.
+        Button[] titleBtns = stack(root.transform, new Vector2(0, -375), menuStep,
+            new MenuItem("clickBtn", "开始", p.startClicked),
+            new MenuItem("continueBtn", "继续关卡", p.continueClicked));
+        p.clickBtn = titleBtns[0].transform;
+        p.m_continurBtn = titleBtns[1];
 
         // A full design-size panel, shifted down 150, holding only the empty nameInput label.
         p.inputField = panel("inputField", root.transform, new Vector2(0, -150)).gameObject;
@@ -166,4 +179,74 @@
         ((RectTransform)b.transform).anchoredPosition = new Vector2(x, y);
         return b;
     }
+
+    /// <summary>
+    /// One button of a menu built by stack: its object name, caption and click action.
+    /// </summary>
+    struct MenuItem
+    {
+        public readonly string name;
+        public readonly string text;
+        public readonly UnityAction action;
+
+        public MenuItem(string name, string text, UnityAction action)
+        {
+            this.name = name;
+            this.text = text;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// Builds a menu through button, in item order, centred on centre and step apart: item i of n
+    /// sits at centre + step * (i - (n - 1) / 2). A step with a y part makes a column, one with only
+    /// an x part a row. Up and down (left and right for a row) move between neighbours and wrap from
+    /// the last to the first, so the focus stays within the menu. The buttons return in item order.
+    /// </summary>
+    static Button[] stack(Transform parent, Vector2 centre, Vector2 step, params MenuItem[] items)
+    {
+        int n = items.Length;
+        Button[] buttons = new Button[n];
+        for (int i = 0; i < n; ++i)
+        {
+            Vector2 pos = centre + step * (i - (n - 1) / 2f);
+            buttons[i] = button(items[i].name, parent, pos.x, pos.y, items[i].text, items[i].action);
+        }
+
+        // A single button has no neighbour, so it keeps Unity's default navigation.
+        if (n < 2)
+        {
+            return buttons;
+        }
+
+        bool column = step.y != 0;
+        for (int i = 0; i < n; ++i)
+        {
+            Button prev = buttons[(i + n - 1) % n];
+            Button next = buttons[(i + 1) % n];
+            // Up means the button above and left the button to the left, whichever way the items
+            // were listed.
+            if (column ? step.y > 0 : step.x < 0)
+            {
+                Button t = prev;
+                prev = next;
+                next = t;
+            }
+
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+            if (column)
+            {
+                nav.selectOnUp = prev;
+                nav.selectOnDown = next;
+            }
+            else
+            {
+                nav.selectOnLeft = prev;
+                nav.selectOnRight = next;
+            }
+            buttons[i].navigation = nav;
+        }
+        return buttons;
+    }
 }
